When a presentation lists two comment authors with the Studio author's name, one tied to a signed-in account and one purely local, Studio comments follow whichever comes last. They should follow the local entry regardless of order, so they are not attributed to someone's account.

UpdateCommentAuthorEntity compares only names. Each author element whose converted name equals StudioAuthor.Name overwrites StudioAuthor.Id, so among several matches the last one decides. Names are not unique in an authors part: the same person can appear once as a plain local user and once through an account. The element says which is which in its providerId attribute, where the value None marks an entry with no account behind it, but the present code never looks at it.

I want a local entry to win over an account entry while a lone match behaves as it does now. Requiring providerId to be None for any match would be simpler, but a file with only an account entry would then stop giving its id to the Studio author, and the element would no longer be written and marked handled here. So the name check stays as the gate, and the provider only decides whether the id may be replaced. The attribute is read through GetAttributeValue, and a missing or different value counts as not local.

The route has to remember that a local entry has supplied the id. A plain boolean could go stale if an instance ever served a second document, and I have not checked its lifetime. I keep the local id instead and compare it with the current StudioAuthor.Id, so a fresh Studio author with another id is not blocked. Between two local entries, or two account entries, the later one still wins.

Take a Studio author named "Ann", a first element "Ann" with id "{A1}" and provider None, and a second "Ann" with id "{B2}" and provider AD. Today the id ends as "{B2}"; with the new rule it stays "{A1}". In the reverse order both give "{A1}". A test should pin both orders and a lone account entry, which must still hand over its id, and check that every matching element is written and marked handled even when its id is not taken.

@@ -2,7 +2,8 @@
  * Reads each opening author element of the authors part, records it in the shared comment writer
  * context, and checks whether it belongs to the Studio author. The name goes through the text
  * conversion service before it is compared with the Studio author's name. On a match, the Studio
- * author takes over the element's id, so every comment holding that same Studio author object
+ * author takes over the element's id, with entries not tied to an account preferred over those
+ * that are, so every comment holding that same Studio author object
  * points at the existing entry. The element is then copied out unchanged and marked handled.
  */
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
@@ -19,6 +20,12 @@
         private readonly ModernCommentsWriterContext _commentsWriterContext;
         private readonly DispatchContext _dispatchContext;
         private readonly PptxTextConversionService _pptxTextConversionService;
+
+        // Value of the providerId attribute for authors that are not tied to an account.
+        private const string LocalProviderId = "None";
+
+        // Id of the last matching local entry, or null when none has been met.
+        private string _localEntryId;
 
         public ModernCommentAuthorsRoute(ModernCommentsWriterContext commentsWriterContext, DispatchContext dispatchContext, PptxTextConversionService pptxTextConversionService)
         {
@@ -80,14 +87,26 @@
         private void UpdateCommentAuthorEntity(MarkupReader.Entity entity, Parser.ModernComments.Author author)
         {
             // Example: with a Studio author named "Ann" and an element whose name is "Ann" and
-            // whose id is "{A1}", the Studio author's id becomes "{A1}". For any other name the
+            // whose id is "{A1}", the Studio author's id becomes "{A1}", unless the element is tied
+            // to an account and a local "Ann" has already supplied the id. For any other name the
             // method returns and leaves the entity to the other routes.
             if (_commentsWriterContext.StudioAuthor.Name != author.Name)
             {
                 return;
             }
 
-            _commentsWriterContext.StudioAuthor.Id = author.Id;
+            bool isLocalEntry = entity.GetAttributeValue("providerId") == LocalProviderId;
+            bool hasLocalId = _localEntryId != null && _commentsWriterContext.StudioAuthor.Id == _localEntryId;
+            if (isLocalEntry || !hasLocalId)
+            {
+                _commentsWriterContext.StudioAuthor.Id = author.Id;
+            }
+
+            if (isLocalEntry)
+            {
+                _localEntryId = author.Id;
+            }
+
             _commentsWriterContext.MarkupWriter.Write(entity.ToString());
             _dispatchContext.SetEntityHandled();
         }
